showModal can return before the user has answered. When one ModalDisplayableHelperMe is shown modally twice in quick succession, a late wake-up from closing the first showing can end the second, so the caller gets "no command" while the dialog is still on screen. Any bare notify on the object does the same. showModal should return only once its own showing has been hidden or has received a command, or when the wait is interrupted, as today. The returned id should match the command recorded at that moment. Auto-hide on and off should keep working as they do now.

showModal takes the lock, shows the screen and calls wait exactly once. Whatever wakes that wait is treated as the answer: the method falls through and maps mExecutedCommand to an id. Nothing checks that the wake-up belongs to this showing, or that anything has happened to the dialog at all. That is only safe if each closing produces one wake-up and nobody else ever notifies the object, and the lines in this class already break the first of those conditions.

The second wake-up comes from processCommand. With mAutoHide set it calls hide, which notifies under the lock, and then it takes the lock again and notifies a second time. Between the two the lock is free. The waiting thread can wake from the first notify, return from showModal, act on the command and call showModal again on the same helper. It is then waiting for a new answer when the first processCommand reaches its second notifyAll, and the new wait ends at once.

With concrete values: the first showing gets an OK command and returns the id of OK, which is right. The second showing starts, and showing probably clears mExecutedCommand, since that is what makes a later read belong to the new showing. The leftover notify then wakes it, so convertCommand2Id receives null. The result is probably -1; the progress dialog compares its last command id with -1 in the same sense. The caller takes that as a closed dialog while the screen is still up, and the user's later press goes to nobody.

hide has a similar gap when it is called directly. It restores the previous screen, clears mPrev, and only then takes the lock to notify. A thread that starts a new showing after setCurrent but before the lock can have its freshly remembered mPrev wiped, and can then be woken by the old hide. So the two closing paths need the same treatment, and repairing processCommand alone would leave half of the problem.

The usual answer to a bare wait is a loop around a condition, so the question is which condition. Testing mExecutedCommand for null does not work, because hide without a command is a legitimate way to end the dialog and leaves it null. Testing whether the widget is still current does not work either: with auto-hide off, processCommand must release the waiter although the screen stays up.

A boolean that means closed is closer, but it has to be reset for each showing. If another thread starts a showing after the flag is set and before the first waiter has the lock back, the reset hides the event from that waiter and it sleeps on. A counter avoids this. hide and processCommand only ever increase mDismissals, showModal remembers the value before it shows the screen, and it waits while the value is unchanged. No thread can undo what another is waiting for.

The counter alone is not enough, though. If processCommand still released the lock between hide and its own increase, a second showModal could read the value in that gap and then see it change for the wrong reason. So I put the whole of processCommand under one lock. The lock is re-entrant, so calling hide inside it is fine, and a woken waiter cannot proceed until both increases are done. In hide, the check, the switch back, the clearing of mPrev and the wake-up move under the lock together for the same reason.

Running the earlier example again: mDismissals is 0 when the first showing begins. The OK command makes it 1 in hide and 2 in processCommand, and only then does the waiter get the lock, see 2 against its remembered 0 and return the id of OK. The second showModal remembers 2 and waits. No notification is left over, and a stray one would find the value still 2 and go back to waiting. With auto-hide off the command takes it from 0 to 1, which is enough. The exact amount does not matter, only that it differs.

The value has to be read before showDisplayable, not after. That method is overridden in the dialog tests, where the override starts a thread that calls processCommand. Such a thread blocks on the lock until wait releases it, so it would work in either order. But an override that handles a command on the same thread re-enters the lock and finishes before the wait begins. At present that notify is lost and showModal blocks; reading the counter first lets it return straight away.

I also take the recorded command into a local while the lock is still held. The return statement currently reads mExecutedCommand after releasing the lock, so another thread that shows the dialog again at that point could turn a real answer into none. A small window remains if a different thread gets the lock between the command and the waiter waking, but the sequence that matters, one caller reusing one helper, no longer has it. An exception from wait still leaves the loop and yields no command, and the screen is left as it is today.

The cost is that setCurrent now runs under the lock when closing. showModal already holds the lock while it shows the screen, so this is probably no new kind of risk, but it still has to be checked that DisplayWrapper never waits for an event thread that may itself be inside processCommand. Callers lose nothing they rightly depend on: hide on a screen that is not current still returns without waking anyone, and processCommand still wakes waiters in that case. Only code that ended showModal by notifying the helper directly would notice.

Tests should pin the reuse case without relying on luck. A subclass whose hide calls the base and then sleeps briefly makes the gap wide: one thread calls showModal twice, a command goes in once, and the second call must still be blocked until it gets its own command. A second test should notify the helper under its lock and check that showModal has not returned. Beyond those, I would cover hide without a command, a command with auto-hide off, and a command handled synchronously inside showDisplayable.

@@ -2,7 +2,8 @@
  * Shows one LCDUI screen as a modal dialog on the default display and reports which command closed
  * it. show remembers the screen to return to and hide restores it. processCommand records the
  * chosen command, hides the screen when mAutoHide is set, and wakes every thread waiting on this
- * object. showModal shows the screen, blocks in wait until such a wake-up, and then maps the
+ * object. showModal shows the screen, blocks until a command or a hide ends that showing (a bare
+ * notify on this object does not), and then maps the
  * recorded command to an id, first through the widget's own mapping and otherwise through
  * myCommandMe's. The optional inner listener routes each command on the widget to processCommand.
  */
@@ -33,9 +34,16 @@
 		/// </summary>
 		public bool mAutoHide = true;
 
+		/// <summary>
+		/// Grows whenever hide or processCommand releases the waiters. It is never reset, so a
+		/// waiter cannot miss a change. Read and written only while holding the lock on this object.
+		/// </summary>
+		private int mDismissals = 0;
+
 		void initMembers()
 		{
 			mWidget = null;
+			mDismissals = 0;
 			mExecutedCommand = null;
 			mPrev = null;
 	
@@ -115,19 +123,22 @@
 			{
 				throw new java.lang.RuntimeException (StringTable.mError_0044);
 			}
-			// Hiding a screen that is not current does nothing and notifies no waiter.
-			if (display.getCurrent() != mWidget)
-			{
-				return;
-			}
-			
-			display.setCurrent(mPrev);
-			mPrev = null;
-		
-			// Wakes a blocked showModal even when the dialog is closed by hide and not by a
-			// command; mExecutedCommand then stays null.
+			// One step under the lock, so that a new showModal cannot start halfway through and
+			// lose its mPrev or be woken by this hide.
 			lock (this)
 			{
+				// Hiding a screen that is not current does nothing and notifies no waiter.
+				if (display.getCurrent() != mWidget)
+				{
+					return;
+				}
+
+				display.setCurrent(mPrev);
+				mPrev = null;
+
+				// Wakes a blocked showModal even when the dialog is closed by hide and not by a
+				// command; mExecutedCommand then stays null.
+				mDismissals++;
 				notifyAll();
 			}
 		}
@@ -159,24 +170,35 @@
 		
 		public virtual int showModal()
 		{
+			Command executed = null;
+
 			// The lock is held from showing to waiting, so a command chosen in between waits for
 			// it and its notifyAll is not lost.
 			lock (this)
 			{
+				// Read before showing, so that a command handled inside showDisplayable counts.
+				int dismissalsBefore = mDismissals;
 				showDisplayable();
 			
 				try
 				{
-					wait();
+					// A wake-up without a dismissal does not belong to this showing.
+					while (mDismissals == dismissalsBefore)
+					{
+						wait();
+					}
 				}
 				catch(System.Exception)
 				{
 					// Any exception from wait ends the dialog with no command.
 					mExecutedCommand = null;
 				}
-			}
-			
-			return convertCommand2Id(mExecutedCommand);
+
+				// Taken under the lock, before another showing can clear it.
+				executed = mExecutedCommand;
+			}
+			
+			return convertCommand2Id(executed);
 		}
 
 
@@ -194,19 +216,20 @@
 		
 		public virtual void processCommand(Command c)
 		{
-			// Stored before hide runs, so a thread woken by hide's notifyAll already sees the
-			// command.
-			mExecutedCommand = c;
-
-			if (mAutoHide)
-			{
-				hide();
-			}
-			
-			// Notifies again because hide does not notify when auto-hide is off or when the widget
-			// was not current.
+			// Held throughout, so a thread woken by hide's notifyAll goes on only after the second
+			// notifyAll below, which therefore cannot end a later showing.
 			lock (this)
 			{
+				mExecutedCommand = c;
+
+				if (mAutoHide)
+				{
+					hide();
+				}
+
+				// Notifies again because hide does not notify when auto-hide is off or when the
+				// widget was not current.
+				mDismissals++;
 				notifyAll();
 			}
 		}
